Calling "/" with no arguments fails on an out-of-range index instead of a clear error. Its help text also mentions only a numerator and a denominator, though it takes a reciprocal form, several divisors and non-numeric first arguments. The text should match what the procedure does.

`Apply` reads `args[0]` in two places. One is the single-argument reciprocal branch. The other comes after the divisor loop, where it checks whether the first argument is a number. When the argument array is empty, the length check for one argument fails and the loop over `i = 1 .. args.Length` never runs, so `denom` stays 1. The next line, `Utilities.IsNumber(args[0])`, then throws an `IndexOutOfRangeException`. The user sees an indexing fault from inside the primitive, not a message about how division is called. The local `n` already holds the argument count and is otherwise unused, so it is the natural thing to test.

The documentation string has the second gap. It says "Returns numerator divided by denomenator". The code does more than that. One argument gives `1 / Convert.ToDouble(arg)`. With several arguments the first is divided by the product of the rest. A non-number first argument goes to `VectorSpace.ScalarMultiply` with the reciprocal of that product. Users reading help would not learn any of this. I want the text to name each calling form and to say that at least one argument is required, so it matches the new check.

For the empty case I throw an `ArgumentException`, as the one-argument branch already does for non-numbers. I considered returning 1.0 for no arguments, the identity for the product, but that would make `(/)` quietly yield a value with no clear meaning. An explicit error fits the existing style better. I leave the fixed-arity `Call` overloads alone, since each always has its first argument. I also keep the `Arglist` symbols as they are, because other code may probably read them for help or arity display.

A test should check that an empty array now throws `ArgumentException` with "Division requires at least one argument". The others should stay as they are: (12, 2, 3) still gives 2.0, a single 4 still gives 0.25, and a single non-number still raises the existing message.

@@ -13,7 +13,11 @@
 
 	public override string Documentation {
 	    get {
-		return "Returns numerator divided by denomenator; result is always a floating-point number";
+		return "With one argument, returns its reciprocal.  With more, returns the first "
+		       + "argument divided by the product of the rest; a non-numeric first "
+		       + "argument is instead scaled by the reciprocal of that product.  "
+		       + "Numeric results are always floating-point numbers, and at least "
+		       + "one argument is required";
 	    }
 	}
 
@@ -27,6 +31,10 @@
 	public override Object Apply ( Object[] args ) {
 	    int n = args.Length;
 	    double denom = 1;
+
+	    // Division needs something to divide; report that instead of failing on args[0].
+	    if (n == 0)
+		throw new ArgumentException("Division requires at least one argument");
 
 	    // One argument means a reciprocal, and only numbers are accepted here.
 	    if (args.Length == 1) {
